The module's Build method spells out the same 38 digital line names three times and the same port names twice, and only comments keep the copies equal. State each set of names once, so that the input, output and power-up lists cannot drift apart. The values registered for each symbol must stay exactly as they are.

Build passes a full string array literal to SetValue for DILines, DOLines and DigitalPowerUpStateLines, and all three hold the same names in the same order. DIPorts and DOPorts repeat a second list in the same way. Nothing in the code ties the copies together: the comments merely ask the reader to keep DIPorts equal to DOPorts. A correction to one literal can easily miss another, and in lines this long the mismatch is hard to spot in review.

I want one definition for the line names and one for the port names, each behind a small private static method that builds its array. A static readonly array would also remove the repetition, but then several symbols, and every call to Build, would hold the same mutable object. Today each SetValue call receives its own array, and a method that returns a new one keeps that true. I could also compute the names from port and line numbers, but port4 has only six lines and the port list contains combined names such as port0_16, so the literals are easier to check and to search for.

For DOLines, the present code passes 38 names, from port0/line0 to port4/line5, and the call to GetDigitalLines passes those same 38 in the same order. For DOPorts, both versions give eight names, starting with port0, port0_16 and port0_32. The difference shows when a name changes: correcting a line name today takes three matching corrections, whereas afterwards one is enough.

DigitalPowerUpStates still pairs by index with the power-up lines, so the comment that asks for 38 entries in the same order has to stay. Anyone who changes the number of lines must still resize the states as well. A test should build the item and compare all five symbols with the expected names, including their order, and should check that DILines and DOLines are separate array instances.

@@ -27,6 +27,14 @@
         // to CreateRoot in Build, so rename both together.
         public static readonly XName Name = XName.Get("JalmeTec6537B_76A5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The 38 digital lines, used for input, output and power-up states alike: 8 lines on each
+        // of ports 0 to 3 gives 32, and port4 lines 0 to 5 adds 6. Each call returns a new array.
+        private static string[] GetDigitalLines() => new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" };
+
+        // The digital ports, used for input and output alike. The list includes the combined ports
+        // port0_16, port0_32 and port2_16 alongside port0 to port4. Each call returns a new array.
+        private static string[] GetDigitalPorts() => new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" };
+
         // Fills in the catalog entry for this digital I/O module. It uses the same line, port and
         // power-up layout as the JalmeTec6536B_76A4 item, so a change here likely needs mirroring
         // there.
@@ -44,18 +52,13 @@
             builder.SetValue(newDevice, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // DigitalIO lines and ports.
-            builder.SetValue(newDevice, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            // The port list includes the combined ports port0_16, port0_32 and port2_16 alongside
-            // port0 to port4. Keep it equal to DOPorts.
-            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // Output lines. This is the same 38 names as DILines: 8 lines on each of ports 0 to 3
-            // gives 32, and port4 lines 0 to 5 adds 6.
-            builder.SetValue(newDevice, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            // Mirrors DIPorts entry for entry.
-            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
+            builder.SetValue(newDevice, DAQmxSymbols.DILines, GetDigitalLines());
+            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, GetDigitalPorts());
+            builder.SetValue(newDevice, DAQmxSymbols.DOLines, GetDigitalLines());
+            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, GetDigitalPorts());
             // These lines pair by index with DigitalPowerUpStates below. Both arrays must stay at
             // 38 entries and in the same order.
-            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLines, GetDigitalLines());
             // All lines use the 3.3 V logic family. This takes effect together with
             // IsDigitalPowerUpStateLogicFamilySupported being true.
             builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
